The XML rows these tests write for the configuration store are built by pasting names and values straight into the markup. As a result, no test can use a value containing an ampersand or angle brackets, and nothing checks that such values survive a load. Row building should escape its inputs, and a case should show that a string parameter with those characters reads back exactly as written.

The test helper that builds a Configuration element interpolates ParamName, ParamType and ParamValue directly into the element text. Its own summary warns that the values must not contain XML special characters. That warning marks a real gap. Any test that wants a path or serial name with an ampersand or an opening angle bracket produces a store that is not well-formed. It also means the read side of Parameters is never exercised with entity-encoded text, even though a real store edited by hand could easily contain it.

Take CodeSerialName set to "/dev/ttyS9 & <spare>". Today the helper emits "<ParamValue>/dev/ttyS9 & <spare></ParamValue>". That is broken XML: a bare ampersand, and an unclosed spare element. The same test already shows that a malformed document makes ReadParameters return false, so such a case would probably just fail to load rather than test anything. Once the helper escapes, the element text becomes "/dev/ttyS9 &amp; &lt;spare&gt;". The XML reader decodes it, and CodeSerialName should then equal the original string.

For the escaping I use System.Security.SecurityElement.Escape, written fully qualified. The file already names System.Collections.ObjectModel.ObservableCollection that way, so no new using is needed. Building each row as an XElement would also work, but it changes how every row is produced. The hand-written "Other" row and the deliberately unclosed root element are raw strings and should stay raw, since they test malformed or partial input on purpose. A small private Escape wrapper, applied to name, type and value, keeps the interpolated template readable. The helper's signature stays the same, so the existing calls are untouched. The summary comment is rewritten because its restriction no longer holds.

For the new case, I rewrite Configurations.xml in the same temporary folder and keep the AIRect and ImageResuleCount rows alongside the new CodeSerialName row. That way the store differs from the earlier one only in the escaped value. If ReadParameters expects those parameters to be present, it still gets them. The case asserts that ReadParameters returns true and that CodeSerialName comes back as "/dev/ttyS9 & <spare>", character for character. It sits before the existing malformed-store checks, so those still run afterwards, the first against the same folder and the second against a fresh one, and still expect false. The finally block already restores ConfigsDir. CodeSerialName stays changed after the test, as it already did with "/dev/ttyS9", and no other test reads it.

Values with no special characters, such as "40,50", "3" and "/dev/ttyS9", are unchanged by Escape, so the existing assertions see exactly the same document as before. A null value would escape to null and interpolate as empty. No current call passes null, so that path does not matter here.

@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// The values are interpolated without escaping, so they must not contain XML special
-        /// characters.
+        /// The name, type and value are XML-escaped, so they may contain characters such as
+        /// ampersands and angle brackets and read back as written.
         /// </summary>
         private static string Row(string name, string type, string value) =>
-            $"<Configuration><TargetObject>UpperPCGeneral</TargetObject><ParamName>{name}</ParamName><ParamType>{type}</ParamType><ParamValue>{value}</ParamValue></Configuration>";
+            $"<Configuration><TargetObject>UpperPCGeneral</TargetObject><ParamName>{Escape(name)}</ParamName><ParamType>{Escape(type)}</ParamType><ParamValue>{Escape(value)}</ParamValue></Configuration>";
+
+        private static string Escape(string text) => System.Security.SecurityElement.Escape(text);
 
         [Fact]
         public void ReadParameters_LoadsTheStoreInConfigsDir()
@@ -62,6 +64,13 @@
                 Assert.Equal(new Point(40, 50), Parameters.AIRect);
                 Assert.Equal(3, Parameters.ImageResuleCount);
                 Assert.Equal("/dev/ttyS9", Parameters.CodeSerialName);
+
+                // A value with XML special characters is escaped by Row and must come back
+                // unchanged after the load.
+                File.WriteAllText(Path.Combine(dir, "Configurations.xml"), "<Configurations>" + Row("AIRect", "string", "40,50")
+                    + Row("ImageResuleCount", "int", "3") + Row("CodeSerialName", "string", "/dev/ttyS9 & <spare>") + "</Configurations>");
+                Assert.True(Parameters.ReadParameters());
+                Assert.Equal("/dev/ttyS9 & <spare>", Parameters.CodeSerialName);
 
                 // An unclosed root element must make ReadParameters return false rather than
                 // throw.
